execution.log grows without any limit. Every line from every process is appended to the robot folder's file, and nothing ever trims it. A robot that runs again and again, or a caller that copies a large debug file into it, leaves an ever-growing file in the robot folder that becomes slow to open and to collect.

The log should stay bounded. Once it reaches a fixed size, its older contents should move to a few numbered archive files next to it, and the oldest should drop off. Writing must keep working across processes, and no line may be lost because of the move.

Today every record ends up in `WriteWithRetry`. That method opens `robotPath\execution.log` with `FileMode.Append` and `FileShare.ReadWrite | FileShare.Delete`, writes the bytes, closes the file, and retries on `IOException`. At no point does the code look at how large the file already is. Four paths feed it: `Append`, `Mirror` (called for every message `LoggingUtils` writes), `AppendAndMirror`, and `AppendFileContents`, which copies a whole file such as the `StartProcessAsCurrentUser` debug log in a single record. The file is therefore append-only for its whole life, and a robot folder that is reused run after run only ever gets a bigger log. No bound or cleanup exists anywhere in this class.

I want size-based rotation owned by the class itself. Once execution.log has reached a fixed size, the next write first moves it aside to execution.1.log. An existing execution.1.log moves to execution.2.log, and so on up to a small fixed number of generations. The oldest one gets overwritten. The current file name never changes, so anything that opens `ExecutionLog.FileName` still finds the newest records where it expects them.

I put the limit and the generation count in two private constants next to `FileName`: 5 * 1024 * 1024 bytes and three archives. They stay private on purpose. They are not a setting anyone configures, and I don't want them to become public API that other code starts depending on. The archive names come from a small helper that puts the generation number between the file name and its extension. For "execution.log" and generation 1 that gives "execution.1.log". The current file keeps its name and format, so the change does not alter what is stored per line.

The check belongs in `WriteWithRetry`, inside `lock (FileLock)` and just before the `FileStream` is opened. That way no thread of this process can be halfway through a write while the file is being moved. All four feeding paths also get the bound without each of them having to know about it. The cost is one `FileInfo` stat per written line. That is small next to opening and closing the file, which the code already does for every line.

There is another option: keep the `FileStream` open, read `stream.Length`, and decide from that. But a file cannot be renamed by this process while it still holds its own handle without extra care. Closing and reopening only to rotate would make the write path messier than a stat up front. Truncating the file in place would throw away history, and the point of this class is to keep it, so moving it aside is the better choice.

Cross-process behaviour is the delicate part. The lock covers only this process, and the class already relies on share flags plus retries for everyone else. A named mutex would give real exclusion, but these processes probably run under different accounts and sessions. The mutex namespace and its access rules would become a problem of their own. I therefore keep the rotation best effort and make sure no failure can cost a record.

Every move sits in a try that swallows `IOException` and `UnauthorizedAccessException`. If a reader somewhere holds the file without sharing delete, the rename fails. The line is then written to the current, oversized file, and the next write tries the rotation again. The exceptions are caught inside the rotation helper itself, so they never reach the retry loop in `WriteWithRetry`. A failed rotation does not use up one of the ten attempts and never turns into a dropped line.

Because every writer opens the file with `FileShare.Delete`, a rename succeeds even while another process happens to be appending. Such a writer simply finishes its line into what has just become execution.1.log. The line lands in the archive rather than being lost.

Two processes can both see an oversized file at almost the same moment. In that case the first one rotates, and the second one pushes the first archive up a generation and moves the new, nearly empty execution.log to execution.1.log. The result is a tiny archive generation, and the oldest generation drops off one step early. No current line is lost, and I accept that trade-off instead of adding cross-session locking.

The shifting runs from the highest generation downward, using `File.Move` with overwrite set. Generation 2 moves onto 3, then 1 onto 2, and only then does the current file move onto 1. Moving onto the highest number with overwrite also discards the oldest archive, so no separate delete is needed. The overwrite overload exists in the runtime this code targets, since the file already uses range indexing and `or` patterns. If a shift in the middle fails, the later moves are skipped by the same catch. Nothing is deleted that has not been replaced.

`Mirror` currently skips only a file whose name equals `FileName`, so that execution.log is never mirrored into itself. With archives next to it, the same reasoning applies to execution.1.log through execution.3.log. Nothing writes to them through `LoggingUtils` today, but if anything ever did, each line would be copied back into the live log. I widen that check into a helper that accepts the current name and every archive name, case-insensitively as before. For "d\roboty\acc\robot_7\execution.log" the result is unchanged: skipped. For "d\roboty\acc\robot_7\execution.2.log" `Mirror` would today derive robot_7 and append; with the wider check it returns early.

Two examples of the write path. Say execution.log holds 1,000 bytes. The stat shows less than the limit, nothing moves, and the line is appended exactly as today. Now say it holds exactly 5,242,880 bytes. Today the next line makes it larger still. With the rotation, `Length < MaxFileBytes` is false, so execution.2.log goes to execution.3.log, execution.1.log goes to execution.2.log, and the full file becomes execution.1.log. The line then opens a fresh execution.log through `FileMode.Append`, which creates it. A single very large record can still push one file well past the limit, because the check happens before the write and not during it. The next record then rotates it.

`RobotsOutcome` probably collects only the current execution.log by name. After a rotation, the older part of a long run sits in the archives and is not picked up. Whether outcome collection should also gather those files still has to be checked; it is outside this class. The doc comments on the class and on `Append` now mention the rotation, and so does the comment on the lock in `WriteWithRetry`.

A test should pin down several things. A file below the limit is appended unchanged. A file at exactly the limit rotates, and the new line lands in a fresh execution.log. With all three archives present, the contents shift by one and the oldest is gone. A file opened elsewhere without `FileShare.Delete` still receives the line, and nothing is thrown. Finally, `Mirror` ignores execution.1.log just as it ignores execution.log.

@@ -13,10 +13,26 @@
 ///
 /// Lines are appended one at a time under an exclusive lock and the file is closed right away,
 /// so other readers and writers of the file are not blocked.
+///
+/// The file is bounded: once it has reached MaxFileBytes, the next line first moves it aside to
+/// execution.1.log (older generations move up to execution.2.log and execution.3.log, the oldest
+/// is overwritten), and writing continues in a fresh execution.log.
 /// </summary>
 public static class ExecutionLog
 {
     public const string FileName = "execution.log";
+
+    /// <summary>
+    /// Once execution.log has reached this size, the next line starts a new file and the old
+    /// contents move to execution.1.log.
+    /// </summary>
+    private const long MaxFileBytes = 5 * 1024 * 1024;
+
+    /// <summary>
+    /// How many older generations are kept next to execution.log: execution.1.log is the most
+    /// recent, execution.3.log the oldest. Anything older is overwritten on rotation.
+    /// </summary>
+    private const int ArchiveCount = 3;
 
     /// <summary>Serialises the writes of this process.</summary>
     private static readonly object FileLock = new object();
@@ -51,7 +67,8 @@
 
     /// <summary>
     /// One message into robotPath\execution.log. Nothing is written when the folder does not
-    /// exist; a busy file is retried a few times.
+    /// exist; a busy file is retried a few times. A file that has reached MaxFileBytes is moved
+    /// aside to execution.1.log before the message is written.
     /// </summary>
     public static void Append(string robotPath, string source, LogLevel level, string message)
     {
@@ -82,9 +99,9 @@
     /// </summary>
     internal static void Mirror(string filePath, LogLevel level, string message)
     {
-        // Skipping execution.log itself stops a message from being mirrored back into the file it
-        // came from.
-        if (string.Equals(Path.GetFileName(filePath), FileName, StringComparison.OrdinalIgnoreCase))
+        // Skipping execution.log itself and its archived generations stops a message from being
+        // mirrored back into the file it came from.
+        if (IsOwnFile(filePath))
         {
             return;
         }
@@ -198,6 +215,9 @@
                 // coordinated through the share flags and the retries.
                 lock (FileLock)
                 {
+                    // Rotation happens under the same lock, so no thread of this process writes
+                    // while the file is being moved aside.
+                    RotateIfNeeded(path);
                     using var stream = new FileStream(path, FileMode.Append, FileAccess.Write,
                         FileShare.ReadWrite | FileShare.Delete);
                     stream.Write(bytes, 0, bytes.Length);
@@ -216,6 +236,76 @@
 
             break;
         }
+    }
+
+    /// <summary>
+    /// Moves the log aside once it has reached MaxFileBytes. Called under FileLock, right before
+    /// a line is written. A rotation that fails, for example because another process holds the
+    /// file without sharing delete, is skipped: the line still goes to the current file and the
+    /// next write tries again. Between processes this is best effort; a race can at worst drop
+    /// the oldest generation early, never a current line.
+    /// </summary>
+    private static void RotateIfNeeded(string path)
+    {
+        try
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists || file.Length < MaxFileBytes)
+            {
+                return;
+            }
+
+            // Highest generation first, each move overwriting the next one up: 2 -> 3, 1 -> 2.
+            // Overwriting the highest generation discards the oldest archive.
+            for (var generation = ArchiveCount - 1; generation >= 1; generation--)
+            {
+                var source = ArchivePath(path, generation);
+                if (File.Exists(source))
+                {
+                    File.Move(source, ArchivePath(path, generation + 1), true);
+                }
+            }
+
+            // Writers share delete, so the rename succeeds while they append; a line written
+            // through such a handle ends up in execution.1.log and is not lost.
+            File.Move(path, ArchivePath(path, 1), true);
+        }
+        catch (IOException)
+        {
+            // Busy or vanished file: keep appending to the current one, retry on the next line.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // No right to rename: the log simply keeps growing.
+        }
+    }
+
+    /// <summary>The archived generation of a log file. Example: execution.log, 1 gives execution.1.log.</summary>
+    private static string ArchivePath(string path, int generation)
+    {
+        var directory = Path.GetDirectoryName(path) ?? string.Empty;
+        return Path.Combine(directory,
+            Path.GetFileNameWithoutExtension(path) + "." + generation + Path.GetExtension(path));
+    }
+
+    /// <summary>True for execution.log and each of its archived generations, ignoring case.</summary>
+    private static bool IsOwnFile(string filePath)
+    {
+        var name = Path.GetFileName(filePath);
+        if (string.Equals(name, FileName, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        for (var generation = 1; generation <= ArchiveCount; generation++)
+        {
+            if (string.Equals(name, ArchivePath(FileName, generation), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static string LevelTag(LogLevel level)
